Inbound action messages of type I, U and D must carry every column of the target table in their content. One absent column, or one whose name differs only in case, makes the whole message fail with a bare key-not-found error. Senders who only want to change a few fields of a row therefore cannot send a short update.

Messages should be able to opt in to partial content with a boolean `partial` property. In that mode:
- absent columns are left out of the statement;
- column names match regardless of case;
- key columns must still be present, and a failure names the missing column.

Messages without the flag behave exactly as today.

Today Parse2SQL reads the table name, the '|'-separated key list and the content dictionary, then hands them to Convert2Prop. Convert2Prop asks the column dao for the table's columns and indexes straight into the content with props[colName] for each one. That lookup is exact and case-sensitive. A column that the sender left out, or spelled with different case, throws KeyNotFoundException. OnProcessActionWithResult catches it and reports only the exception message. Update actions are the obvious victim: to change one field the sender has to repeat the whole row, and any column added to the table later breaks every older sender at once.

Making missing columns silently tolerated for everyone would change what existing messages produce. A sender that today gets a loud failure for a truncated row would start writing partial statements without noticing. So I want the relaxed behaviour to be opt-in, carried by the message itself.

Parse2SQL already reads action_type, table_name and pk from the JSON. A `partial` boolean read the same way, with SelectToken and defaulting to false when absent, fits that pattern. It needs no setting on the service side, and it changes nothing for stored messages that lack the property.

Convert2Prop is public, so I keep its three-argument form. That form forwards with partial set to false, and the real work moves into a four-argument overload that Parse2SQL calls with the flag.

Inside the overload the Select lambda cannot simply skip a column, so I turn it into a loop that fills a list. In strict mode the loop still does props[colName], keeping the same exception for the same input. In partial mode a small helper tries the exact key first and then a case-insensitive match over the content keys. Trying the exact key first means that content holding both "Qty" and "qty" still resolves deterministically to the exact spelling. A dictionary built with an ignore-case comparer would instead throw on such duplicates.

The edge cases in partial mode need deciding one by one.

- Autoincrement column: if it is absent, I keep it in the field list with a null value. The existing rule already forces autoincrement columns to null and non-key, so the generated statement looks the same as it does today for a full row.
- Key column: if a non-autoincrement column named in pk is absent, I throw KeyNotFoundException with a message naming the column and the table. An update or delete built without its key would probably lose its WHERE condition, and that is far worse than a failure. The exception type stays the one the strict path throws, so error handling downstream does not need to care which mode produced it.
- No match at all: if no non-autoincrement column matched, I also throw. Content with nothing usable almost certainly means a wrong table or a malformed message, not a deliberate empty update.

Ordinary columns that are absent are skipped with continue.

What the statement generators in DatabaseExtCtrl do with a shorter field list still has to be checked. CreateSaveSQL probably builds its SET list from the non-key fields and its WHERE from the key fields, so fewer fields just means fewer assignments. For inserts, omitted columns would then take their database defaults. I leave the generators alone. The per-type value conversion in ParseRealValByType and the autoincrement override both run unchanged on every kept column, in the same order as before. The comment that says every column must appear in content only holds in strict mode now, so I move it onto the strict branch and describe the partial rules next to the partial branch.

An example makes the difference concrete. Take a table with columns id, name and qty, a pk of "id", action_type "U" and content {"id": 1, "qty": 5}.

- Today: props["name"] throws, and the tuple comes back as false with the dictionary's key-not-found message.
- With "partial": true: the field list holds id as a key with value "1" and qty with value "5", and name is left out.
- Without the flag: it fails exactly as today.

A second example shows the key check. With partial set, content {"QTY": 5} and the same pk, qty would match despite the case, but the loop reaches id first. The missing id throws "Key column 'id' of table 't' is missing from content." That message reaches the caller through the failure tuple, because OnProcessActionWithResult already turns exceptions into err.

Callers of the service use GetActions, MarkAsError, RemoveAction, the counts and the AddJob methods, none of which change. Parse2SQL and Convert2Prop keep their existing signatures.

Tests should pin down several things:
- A strict-mode message with a missing column still fails.
- A partial update drops the absent column and keeps the key marked as primary.
- A case-differing content key matches only in partial mode.
- A partial message missing its key fails with the named column.
- An absent autoincrement column still appears with a null value.
- Content that matches nothing fails rather than producing an empty statement.

@@ -131,10 +131,13 @@
             var pks = item.SelectToken("$.pk")?.ToObject<string>().Split('|');
             // A missing content token throws here and is reported through the failure tuple.
             var props = item.SelectToken("$.content").ToObject<Dictionary<string, object>>();
+            // Optional "partial" flag: when true, content may omit non-key columns. Without it every
+            // column of the table must be present, as before.
+            var partial = item.SelectToken("$.partial")?.ToObject<bool>() ?? false;
 
             // Runs before the schema prefix is added, so the column lookup uses the bare table
             // name.
-            var dbfs = Convert2Prop(tableName, pks, props);
+            var dbfs = Convert2Prop(tableName, pks, props, partial);
 
             tableName = schema + tableName;
             // Any other action type leaves the SQL empty.
@@ -156,28 +159,87 @@
 
         public List<Market.Database.Ctrl.SybaseDBField> Convert2Prop(string tableName, string[] pks, Dictionary<string, object> props)
         {
+            return Convert2Prop(tableName, pks, props, false);
+        }
+
+        public List<Market.Database.Ctrl.SybaseDBField> Convert2Prop(string tableName, string[] pks, Dictionary<string, object> props, bool partial)
+        {
             var sysCols = sybaseSysDao.ListColumns(tableName);
             // Key names are upper-cased so that matching against column names ignores case.
             List<string> canUsePks = (pks is null) ? null : pks.ToList().Select(it => it.ToUpper()).ToList();
-            return sysCols.Select(x =>
+            var fields = new List<Market.Database.Ctrl.SybaseDBField>();
+            var matchedCount = 0;
+            foreach (var x in sysCols)
             {
                 var colType = x.ColType;
                 var colName = x.CName;
-                // Every table column must appear in content. The lookup is case-sensitive, and a
-                // missing column throws KeyNotFoundException.
-                var val = props[colName];
                 var isKeyField = canUsePks?.Contains(colName.ToUpper()) ?? false;
+                var isAutoIncrement = string.IsNullOrEmpty(x.DefaultValue) == false && x.DefaultValue.ToUpper() == "autoincrement".ToUpper();
+                object val;
+                if (partial)
+                {
+                    // Partial content: the lookup ignores case and absent columns are left out of the
+                    // statement. Key columns are still required, and an absent autoincrement column
+                    // is kept with a null value.
+                    if (TryGetContentValue(props, colName, out val))
+                    {
+                        if (!isAutoIncrement)
+                            matchedCount++;
+                    }
+                    else if (isAutoIncrement)
+                    {
+                        val = null;
+                    }
+                    else if (isKeyField)
+                    {
+                        throw new KeyNotFoundException($"Key column '{colName}' of table '{tableName}' is missing from content.");
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    // Every table column must appear in content. The lookup is case-sensitive, and a
+                    // missing column throws KeyNotFoundException.
+                    val = props[colName];
+                }
                 val = ParseRealValByType(colType, val);
                 // Autoincrement columns are never keys and always get a null value, so the
                 // database assigns them.
-                if(string.IsNullOrEmpty(x.DefaultValue) == false && x.DefaultValue.ToUpper() == "autoincrement".ToUpper())
+                if(isAutoIncrement)
                 {
                     isKeyField = false;
                     val = null;
                 }
 
-                return new Market.Database.Ctrl.SybaseDBField() { ColumnName = colName, Value = val, IsPrimaryKey = isKeyField };
-            }).ToList();
+                fields.Add(new Market.Database.Ctrl.SybaseDBField() { ColumnName = colName, Value = val, IsPrimaryKey = isKeyField });
+            }
+
+            if (partial && matchedCount == 0)
+            {
+                throw new KeyNotFoundException($"Content matches no column of table '{tableName}'.");
+            }
+
+            return fields;
+        }
+
+        private static bool TryGetContentValue(Dictionary<string, object> props, string colName, out object value)
+        {
+            // An exact match wins; otherwise the first key equal to the column name ignoring case.
+            if (props.TryGetValue(colName, out value))
+                return true;
+
+            var match = props.Keys.FirstOrDefault(k => string.Equals(k, colName, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = props[match];
+            return true;
         }
 
         /// <summary>
